A color scope only holds the console lock inside the static helpers. Code that opens a scope directly and then writes to the console runs with no lock at all. So a scope on one thread and a colored write on another can interleave. Text comes out in the wrong color, and the saved colors get restored out of order, which can leave the console stuck in a color nobody asked for. The whole scope, from setting the colors to restoring them, should exclude other console writers, and nested and static uses on the same thread must keep working.

Today the constructor reads the current foreground and background into two readonly fields, sets the new colors, and `Dispose` writes the saved pair back. Nothing in that path touches `CommonLockers.Console`. Only the static `Write` takes the lock, around its own short-lived scope, and `WriteLine` takes it around `Write` plus the newline. Elsewhere in the program, scopes are opened directly, for example `using (new ColoredConsole(ConsoleColor.Gray))` or with a message's background color. Those scopes write whatever they like while the colors they set are unprotected.

Here is the failure, with values. The console is White. Thread A opens a Gray scope, so it saves White and sets Gray. Thread B calls `Write(ConsoleColor.Yellow, "x")`, takes the lock, saves Gray and sets Yellow. A then disposes and restores White, because A never needed the lock. B prints "x" in White instead of Yellow, then restores Gray. After both finish the console is Gray for good. The save-and-restore pattern is only correct when scopes are strictly nested, and across threads nothing enforces that.

The fix I want is for the scope itself to own the lock, from construction until `Dispose`. The constructor calls `Monitor.Enter(CommonLockers.Console, ref this._lockTaken)` before reading any color, and `Dispose` releases it after restoring. `Monitor` is reentrant, so a thread that already holds the lock keeps working. That covers `WriteLine` calling `Write`, `Write` opening a scope, and nested scopes such as the one a test opens before calling `ColoredConsole.WriteLine`. With the same values as above, B now blocks until A's scope ends. B then saves White, prints "x" in Yellow and restores White.

I considered only adding the lock to the callers that open scopes directly. That would spread the rule across every call site, and the next scope someone writes would forget it. The lock has to live where the colors are saved, because the hazard is in the save and restore.

The one-argument constructor has a subtler race. It chains `: this(foregroundColor, Console.BackgroundColor)`, so the background is read before the chained constructor could take any lock. A thread could read a Blue background that another scope set temporarily, wait for the lock, and then reapply that stale Blue after the other scope has restored Black. So I move the work into a private constructor that takes a nullable background. When the background is null, it uses the background saved under the lock. Both public constructors chain to it. The two-argument one passes an explicit cast, so existing calls with two `ConsoleColor` values still bind to it unchanged.

Once the scope holds a lock, `Dispose` must be idempotent. Today disposing twice just restores the colors twice. Under the new design, a second `Monitor.Exit` would either throw or, worse, release a recursion count that belongs to an enclosing scope on the same thread. So a `_lockTaken` flag decides whether there is anything to undo, and a small private `ReleaseLock` clears it before exiting. A second `Dispose` becomes a no-op. That is the one behavior change callers could notice, and it only affects code that disposes twice. The restore runs in a try/finally so the lock is released even if setting a color throws. The constructor likewise releases the lock and rethrows if saving or setting the colors fails, because no `Dispose` will ever run for an object whose constructor threw.

The explicit `lock` in the static `Write` becomes redundant, since its scope already holds the lock for exactly that span. I drop it and leave a comment saying where the exclusion comes from. I keep the lock in `WriteLine`, because it has to cover the newline after the inner scope has closed. `ClearCurrentConsoleLine` does not open a scope and keeps its own lock. The header comment claims only the static helpers hold the lock, so I update it to describe the scope.

There are costs I accept. A thread holding a scope blocks every other console writer for the scope's duration. Any scope that waits on another thread which also writes to the console could deadlock. `Monitor.Exit` must also run on the thread that entered, so a scope spanning an `await` would throw on disposal. The existing scopes probably only write synchronously, but the message-writing path still has to be checked for that.

A test should pin down three things. First, two threads, one holding a scope and one calling the static `Write` with another color, leave the console in its original colors afterwards. Second, the second thread's text is written while its own color is active. Third, nested scopes on one thread and a double `Dispose` neither throw nor disturb the outer scope's colors.

@@ -1,26 +1,43 @@
 /*
- * Sets the console colors for a using scope and restores the previous ones on Dispose. Static
- * helpers write colored text, or blank the current line, while holding CommonLockers.Console.
+ * Sets the console colors for a using scope and restores the previous ones on Dispose. The scope
+ * holds CommonLockers.Console from construction until Dispose, so no other thread can change or
+ * restore the colors in between. Static helpers write colored text, or blank the current line,
+ * while holding the same lock.
  */
 namespace Belmeto.Diagnostics {
   using System;
+  using System.Threading;
 
   public class ColoredConsole : IDisposable {
     private readonly ConsoleColor _savedBackgroundColor;
     private readonly ConsoleColor _savedForegroundColor;
+    private bool _lockTaken;
 
     public ColoredConsole(ConsoleColor foregroundColor)
-      : this(foregroundColor, Console.BackgroundColor) {}
+      : this(foregroundColor, (ConsoleColor?)null) {}
 
     public ColoredConsole(ConsoleColor foregroundColor,
-                          ConsoleColor backgroundColor) {
-      // The colors are saved before changing, so Dispose restores whatever was active when the
-      // scope began; nested scopes unwind in reverse order.
-      this._savedForegroundColor = Console.ForegroundColor;
-      this._savedBackgroundColor = Console.BackgroundColor;
+                          ConsoleColor backgroundColor)
+      : this(foregroundColor, (ConsoleColor?)backgroundColor) {}
 
-      this.ForegroundColor = foregroundColor;
-      this.BackgroundColor = backgroundColor;
+    private ColoredConsole(ConsoleColor foregroundColor,
+                           ConsoleColor? backgroundColor) {
+      // The lock is taken before any color is read and held until Dispose, so another thread
+      // cannot change the colors or restore its own saved ones while this scope is active. The
+      // lock is reentrant, so nested scopes and the static helpers on the same thread still work.
+      Monitor.Enter(CommonLockers.Console, ref this._lockTaken);
+      try {
+        // The colors are saved before changing, so Dispose restores whatever was active when the
+        // scope began; nested scopes unwind in reverse order.
+        this._savedForegroundColor = Console.ForegroundColor;
+        this._savedBackgroundColor = Console.BackgroundColor;
+
+        this.ForegroundColor = foregroundColor;
+        this.BackgroundColor = backgroundColor ?? this._savedBackgroundColor;
+      } catch {
+        this.ReleaseLock();
+        throw;
+      }
     }
 
     public ConsoleColor BackgroundColor {
@@ -50,10 +67,9 @@
     }
 
     public static void Write(ConsoleColor color, string text) {
-      lock (CommonLockers.Console) {
-        using (new ColoredConsole(color)) {
-          Console.Write(text);
-        }
+      // The scope holds CommonLockers.Console for as long as it is active.
+      using (new ColoredConsole(color)) {
+        Console.Write(text);
       }
     }
 
@@ -67,8 +83,25 @@
     }
 
     public void Dispose() {
-      Console.ForegroundColor = this._savedForegroundColor;
-      Console.BackgroundColor = this._savedBackgroundColor;
+      // A second Dispose does nothing; exiting the lock again would release a count that belongs
+      // to an enclosing scope on the same thread.
+      if (!this._lockTaken) {
+        return;
+      }
+
+      try {
+        Console.ForegroundColor = this._savedForegroundColor;
+        Console.BackgroundColor = this._savedBackgroundColor;
+      } finally {
+        this.ReleaseLock();
+      }
+    }
+
+    private void ReleaseLock() {
+      if (this._lockTaken) {
+        this._lockTaken = false;
+        Monitor.Exit(CommonLockers.Console);
+      }
     }
   }
 }
